Simplify how a dependency property registration is completed. Today `Register` contains two nearly identical registration calls, chosen by a compound negative condition, and the second buries the whole value-changed behaviour in an inline callback. The handler overloads also repeat the same documentation word for word, and it never says in which order the values arrive. We want one registration call, readable change handling, and the handler contract documented once, including the argument order. Registered properties must behave exactly as before, including defaults, handler calls and dependent notifications; callers should only notice the clearer documentation.

`Register` does three jobs in one body. It decides whether the property needs metadata, it performs the registration, and it defines what happens when a value changes. The first two are tangled because the decision is expressed as a choice between two complete calls to `System.Windows.DependencyProperty.Register`, each repeating the name, `typeof(TValue)` and `typeof(TOwner)`. The only real difference between them is whether a metadata object is passed. Anyone who touches the registration has to keep both calls in step, and the longer one runs to ten lines because the callback sits inside its argument list.

WPF lets me collapse the two calls safely. The four-argument `Register` accepts null for its metadata parameter, and the three-argument overload is simply the form that supplies no metadata. So I can compute a `metadata` local that is either a `FrameworkPropertyMetadata` or null and hand it to a single call. The result for a plain property is the same default metadata that WPF creates on its own today.

The decision itself reads better in the positive. The present test asks whether the handler is null and the default is null and there are no dependent names, then takes the short path. I turn that into a private property, `RequiresMetadata`, placed right after the field holding the dependent names, which is true when any of the three is present. By De Morgan this is the exact negation, so the branches swap and nothing else moves. It belongs there because it summarises the state the builder has collected, and `Register` can then read as a short statement of intent.

One subtlety in that condition must survive. `TValue` is unconstrained, so for a non-nullable value type the comparison of `defaultValue` with null is never true. Take a registration of an `int` property with no handler, no default and no dependent names. Under the present lines `defaultValue` is 0, the equality with null is false, and the property is registered with metadata carrying 0 and the callback. Under the new lines `defaultValue != null` is true, so `RequiresMetadata` is true and the same metadata is built. It would be tempting to compare against `default(TValue)` instead, but that changes which path value types take, and this is not the place for that.

For a `string` property with the same empty configuration, all three present checks hold and the three-argument call runs. With the new lines all three positive checks are false, `metadata` is null, and the four-argument call receives null. Adding one dependent name, say `Summary`, flips both versions: the count is 1, so metadata with a null default and the change callback is created, exactly as now.

The callback moves into a private instance method, `HandlePropertyChanged`, with the signature WPF expects of a `PropertyChangedCallback`. The current lambda already captures the instance through `onValueChanged` and `dependingPropertyNames`, so converting the method group captures the same thing. The fields are still read when a change occurs rather than copied at registration time. That keeps even the odd case of someone continuing to configure the builder after registering it behaving as it does today. I considered making the method static with explicit arguments, but that would copy state and only add parameters.

Inside the callback the order matters. The registered handler runs first, with the owner, the new value and the old value, and only then are the dependent names announced, in the order they were added. A handler may well update state that the dependent properties read, so announcing first could expose stale values. I keep the handler call first and follow it with `NotifyDependingProperties`, a small method that holds the existing type test and loop. Objects that are not an `INotifyPropertyChangedControl` are still skipped silently, and the handler still runs for them.

The other duplication is in the three `UsingChangedHandler` overloads. Each carries the same summary, parameter and return text, and none of it says that the new value comes before the old one. That is worth stating, because a caller whose `TValue` is the same for both arguments gets no help from the compiler if they are swapped. I put the full contract on the three-argument overload, which is the one that stores the handler, and let the two shorter overloads refer to it with `inheritdoc` and a `cref`. The parameter is called `onValueChanged` in all of them, so the inherited text lines up.

I leave the bodies of the shorter overloads alone. It looks as if their null-conditional calls could go, or as if a null handler should be passed straight through, but that would alter behaviour. Today a null given to the one-argument overload is wrapped in a lambda, so the stored handler is not null and metadata is still created, whereas a null given to the three-argument overload is stored as null. The difference is small, but a tidy-up should not decide it by accident. Routing the one-argument form through the two-argument form would only add another delegate hop.

I also keep the `System.Windows` qualification on the new signatures. Importing the namespace would shorten them, but the surrounding lines qualify these types consistently, and there may be name clashes in the enclosing namespaces that I would have to check first. It has no bearing on the duplication I am removing, so matching the existing style is the safer choice.

A test should pin the observable behaviour on a small dependency object that implements the control interface. It should register a `string` property with nothing configured and confirm a null default, and an `int` property likewise and confirm 0. Then, with a handler and two dependent names, setting a value from `a` to `b` should call the handler once with `b` before `a`, followed by the two notifications in the order given. A second owner without the interface should receive the handler call and no failure. These expectations hold for the present code too, so the tests can be written first.

@@ -15,6 +15,11 @@
         private Action<TOwner, TValue, TValue> onValueChanged;
         private TValue defaultValue;
         private readonly List<string> dependingPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Gets a value indicating whether anything has been configured that has to be passed on as metadata.
+        /// </summary>
+        private bool RequiresMetadata => onValueChanged != null || defaultValue != null || dependingPropertyNames.Count > 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DependencyPropertyRegistration{TValue, TOwner}"/> class.
@@ -35,21 +40,13 @@
             return new DependencyPropertyRegistration<TValue, TOwner>(name);
         }
 
-        /// <summary>
-        /// Uses the given changed handler.
-        /// </summary>
-        /// <param name="onValueChanged">Value changed handler.</param>
-        /// <returns>This instance.</returns>
+        /// <inheritdoc cref="UsingChangedHandler(Action{TOwner, TValue, TValue})"/>
         public DependencyPropertyRegistration<TValue, TOwner> UsingChangedHandler(Action<TOwner> onValueChanged)
         {
             return UsingChangedHandler((owner, newValue, oldValue) => onValueChanged?.Invoke(owner));
         }
 
-        /// <summary>
-        /// Uses the given changed handler.
-        /// </summary>
-        /// <param name="onValueChanged">Value changed handler.</param>
-        /// <returns>This instance.</returns>
+        /// <inheritdoc cref="UsingChangedHandler(Action{TOwner, TValue, TValue})"/>
         public DependencyPropertyRegistration<TValue, TOwner> UsingChangedHandler(Action<TOwner, TValue> onValueChanged)
         {
             return UsingChangedHandler((owner, newValue, oldValue) => onValueChanged?.Invoke(owner, newValue));
@@ -58,7 +55,10 @@
         /// <summary>
         /// Uses the given changed handler.
         /// </summary>
-        /// <param name="onValueChanged">Value changed handler.</param>
+        /// <param name="onValueChanged">
+        /// Value changed handler. Its arguments are the owner, the new value and the old value, in this order;
+        /// handlers with fewer parameters receive only the leading ones.
+        /// </param>
         /// <returns>This instance.</returns>
         public DependencyPropertyRegistration<TValue, TOwner> UsingChangedHandler(Action<TOwner, TValue, TValue> onValueChanged)
         {
@@ -94,18 +94,34 @@
         /// <returns>Dependency property.</returns>
         public System.Windows.DependencyProperty Register()
         {
-            if (onValueChanged == null && defaultValue == null && dependingPropertyNames.Count == 0)
-                return System.Windows.DependencyProperty.Register(name, typeof(TValue), typeof(TOwner));
-            return System.Windows.DependencyProperty.Register(name, typeof(TValue), typeof(TOwner), new System.Windows.FrameworkPropertyMetadata(defaultValue, (obj, args) =>
+            var metadata = RequiresMetadata
+                ? new System.Windows.FrameworkPropertyMetadata(defaultValue, HandlePropertyChanged)
+                : null;
+            return System.Windows.DependencyProperty.Register(name, typeof(TValue), typeof(TOwner), metadata);
+        }
+
+        /// <summary>
+        /// Invokes the changed handler and then notifies about the depending properties.
+        /// </summary>
+        /// <param name="obj">Object whose property value changed.</param>
+        /// <param name="args">Event arguments.</param>
+        private void HandlePropertyChanged(System.Windows.DependencyObject obj, System.Windows.DependencyPropertyChangedEventArgs args)
+        {
+            onValueChanged?.Invoke((TOwner)obj, (TValue)args.NewValue, (TValue)args.OldValue);
+            NotifyDependingProperties(obj);
+        }
+
+        /// <summary>
+        /// Notifies about a change of each depending property, if the given object supports it.
+        /// </summary>
+        /// <param name="obj">Object whose property value changed.</param>
+        private void NotifyDependingProperties(System.Windows.DependencyObject obj)
+        {
+            if (obj is INotifyPropertyChangedControl control)
             {
-                onValueChanged?.Invoke((TOwner)obj, (TValue)args.NewValue, (TValue)args.OldValue);
-
-                if (obj is INotifyPropertyChangedControl control)
-                {
-                    foreach (var otherPropertyName in dependingPropertyNames)
-                        control.NotifyPropertyChanged(otherPropertyName);
-                }
-            }));
+                foreach (var otherPropertyName in dependingPropertyNames)
+                    control.NotifyPropertyChanged(otherPropertyName);
+            }
         }
     }
 }
